Path requests for villagers get slow on larger village maps. The search keeps its open set in a plain list. Every step scans the whole list for the cheapest node and then removes it from the middle. It also recomputes the distance estimate for every entry on every scan. Long walks across a big grid therefore cost far more than they should, and the work happens on the game thread.

The search should pick its next node efficiently. Paths must stay optimal and follow the same walkability and corner rules. When several routes are equally short, the search should prefer the one heading most directly toward the target.

FindPath is a textbook A* with two weaknesses in its open set. The open set is a List of BelviriaMapNode. Each pass of the while loop walks every entry and works out cost plus Distance to the target for each one. It keeps the first entry with the strictly smallest f, then calls RemoveAt on that index, which shifts the rest of the list. Neighbours are appended whenever their cost improves, so the same node can appear several times. The existing closed check after removal discards the stale copies. Every pass is therefore linear in the size of the open list, and that list holds duplicates. On a wide open field the frontier grows with the walk length, and the whole search behaves roughly quadratically in the number of expanded nodes.

The usual fix is a binary min-heap. Push and pop then cost logarithmic time, and the heuristic is computed once when a node is pushed instead of on every scan. I store f and h alongside the node in each heap entry. The pop loop then never touches cost[] or Distance at all.

The code suggests other options, and I weigh them. One is to keep the list and only cache h per cell. That still leaves the linear scan and the RemoveAt shift, so it only trims a constant. Another is a decrease-key heap that tracks each node's index so that an improved cost updates the entry in place. That would need a heap index per cell, or fields on BelviriaMapNode, and that type belongs elsewhere and may be shared. The search already tolerates duplicates through the closed[] guard, so lazy deletion fits the current structure exactly. Pushing a fresh entry on improvement and letting the old one fall through "if (closed[...]) continue" needs no other change to the loop. The reconstruction through parent[] and the neighbour rules, including the no-corner-cutting check on diagonal steps, stay as they are.

The heap is a small private nested class kept inside the static class, with a private Entry struct, an array that doubles through Array.Resize, and sift-up and sift-down. System is already imported, so Math and Array need nothing new. Ordering is by f, and ties go to the smaller h. With an admissible and consistent octile heuristic, the first time the target is popped still yields a shortest path. The tie-break only changes which of several equally short routes comes back, and it usually means fewer expansions, because nodes nearer the target go first.

That tie-break is the one behaviour a caller can notice. The old loop picked the earliest list entry among equal f values. List order comes from the dx and dy loop order, so ties broke by insertion order. Take an open grid and a start at cell (0,0) with the target at (2,1). The first expansion pushes (0,1) with g 10 and h 20, then (1,0) with g 10 and h 14, then (1,1) with g 14 and h 10. Both (1,0) and (1,1) have f 24. Under the present lines (1,0) is taken first because it sits earlier in the list. Its diagonal step to (2,1) records parent (1,0), and the resulting waypoints are (1,0) then (2,1). Under the new lines (1,1) wins on h, its straight step to (2,1) records parent (1,1), and the waypoints are (1,1) then (2,1). Both routes cost 24 and both have two waypoints, but the new search reaches the target after two expansions instead of three. BelviriaUnit only asks for a path and follows whatever waypoints come back, so an equally short route is acceptable. I still mention the preference in the class summary so nobody is surprised.

I check the edge cases of the heap. Popping the last element must not write the saved last entry back into slot 0 once count has reached zero. I guard that and clear the vacated slot so the node reference is released. Growing from a full array doubles it, and because the array starts non-empty, doubling never yields zero. The while condition still reads open.Count, so an exhausted open set still returns null and RequestPath still reports no path. The start node is pushed with f equal to its h, since its g is 0. The early exits in RequestPath for a missing grid, start equal to target, or an unwalkable target stay unchanged.

Memory barely moves. Duplicates were already allowed in the List, and the heap holds the same kind of duplicate entries, now with two extra ints each. The per-call arrays for cost, closed and parent are unchanged. Making them reusable would be a separate change and would need care if requests ever overlap.

A test should pin several things down. On grids with obstacles, the total octile cost of the returned path should equal that of a brute-force Dijkstra, so optimality holds. An unreachable walkable target must still give an empty array and false. A request whose first step is a diagonal blocked by a corner must still route around it. The (0,0) to (2,1) case above should show the new, closest-to-target tie preference. A direct heap test should push entries in random order and check that pops come out in non-decreasing f, with h breaking ties, including popping down to empty and growing past the initial capacity.

Nothing outside this class changes. RequestPath keeps its signature and callback contract, and BelviriaUnit's call compiles and behaves as before, apart from which equal-cost route it may receive.

@@ -6,7 +6,8 @@
 /// Finds a villager's path over the village grid (BelviriaMainController.core.mapGrid) with A*,
 /// eight directions, no corner cutting. Positions are cartesian. The callback gets the waypoints
 /// after the start node up to the target, whether a path was found, and whether the start is
-/// already on the target node.
+/// already on the target node. Among equally short routes, the one whose steps stay closest to the
+/// target is preferred.
 /// </summary>
 public static class BelviriaPathRequestMgr {
 
@@ -41,19 +42,14 @@
 			for (int y = 0; y < sy; y++)
 				cost[x, y] = int.MaxValue;
 
-		List<BelviriaMapNode> open = new List<BelviriaMapNode>();
+		OpenHeap open = new OpenHeap();
 		cost[start.gridX, start.gridY] = 0;
-		open.Add(start);
+		int startH = Distance(start, target);
+		open.Push(start, startH, startH);
 
 		while (open.Count > 0) {
-			int best = 0;
-			int bestF = int.MaxValue;
-			for (int i = 0; i < open.Count; i++) {
-				int f = cost[open[i].gridX, open[i].gridY] + Distance(open[i], target);
-				if (f < bestF) { bestF = f; best = i; }
-			}
-			BelviriaMapNode node = open[best];
-			open.RemoveAt(best);
+			// Stale copies of a node whose cost was later improved are skipped by the closed check.
+			BelviriaMapNode node = open.Pop();
 			if (closed[node.gridX, node.gridY]) continue;
 			closed[node.gridX, node.gridY] = true;
 
@@ -79,7 +75,8 @@
 					if (newCost < cost[nx, ny]) {
 						cost[nx, ny] = newCost;
 						parent[nx, ny] = node;
-						open.Add(next);
+						int h = Distance(next, target);
+						open.Push(next, newCost + h, h);
 					}
 				}
 			}
@@ -93,4 +90,56 @@
 		int dy = Math.Abs(a.gridY - b.gridY);
 		return dx > dy ? 14 * dy + 10 * (dx - dy) : 14 * dx + 10 * (dy - dx);
 	}
+
+	/// <summary>
+	/// Binary min-heap for the open set, ordered by f-cost and then by the heuristic, so the node
+	/// closest to the target wins ties. A node may be pushed more than once.
+	/// </summary>
+	private sealed class OpenHeap {
+		private struct Entry {
+			public BelviriaMapNode node;
+			public int f;
+			public int h;
+		}
+
+		private Entry[] items = new Entry[64];
+		private int count;
+
+		public int Count { get { return count; } }
+
+		public void Push(BelviriaMapNode node, int f, int h) {
+			if (count == items.Length)
+				Array.Resize(ref items, count * 2);
+			Entry entry = new Entry { node = node, f = f, h = h };
+			int i = count++;
+			while (i > 0) {
+				int up = (i - 1) / 2;
+				if (!Less(entry, items[up])) break;
+				items[i] = items[up];
+				i = up;
+			}
+			items[i] = entry;
+		}
+
+		public BelviriaMapNode Pop() {
+			BelviriaMapNode top = items[0].node;
+			Entry last = items[--count];
+			items[count] = default(Entry);
+			int i = 0;
+			while (true) {
+				int child = 2 * i + 1;
+				if (child >= count) break;
+				if (child + 1 < count && Less(items[child + 1], items[child])) child++;
+				if (!Less(items[child], last)) break;
+				items[i] = items[child];
+				i = child;
+			}
+			if (count > 0) items[i] = last;
+			return top;
+		}
+
+		private static bool Less(Entry a, Entry b) {
+			return a.f < b.f || (a.f == b.f && a.h < b.h);
+		}
+	}
 }
